The info dot only draws a circled "i". It cannot explain anything by itself. Every caller has to attach a separate tooltip, and that tooltip shows as the light system box, which clashes with the dark theme the context menus already follow. Its help cursor also invites a click, but clicking does nothing.

The dot should be able to carry its own help text. That text should appear in a dark, gold-edged, word-wrapped tip when the pointer rests on the dot, and straight away when the dot is clicked. A dot given no text should behave exactly as it does today.

Today `InfoDot` is purely decorative. It holds one piece of state, `hot`, which the mouse-enter and mouse-leave overrides flip before they invalidate. `OnPaint` fills `BackColor`, then draws the ring, the dot and the stem in Gold or GoldDim. Nothing in the class knows what the dot is meant to explain. The banner comment says the dot is "for a control's tooltip", so the explanation has to come from a `ToolTip` that the caller creates and wires up. In the main form the dot is created bare, with `new InfoDot()`, so whatever explains it lives elsewhere.

That arrangement has two weaknesses. First, a stock `ToolTip` draws the light system tooltip. The rest of this file goes out of its way to avoid exactly that look: `DarkMenuRenderer` exists because a default light menu "floating out of an otherwise consistent dark app" looked wrong, and a light tooltip popping out of a gold dot on a `Theme.Card` panel has the same problem. Second, the constructor sets `Cursor = Cursors.Help`, which tells the user to click. A click does nothing, and the only way to read the help is to hover and wait out the tooltip's initial delay.

The fix belongs in the dot itself. I want an optional text property, `Tip`, on `InfoDot`. When it holds text, the dot owns a `ToolTip` in `OwnerDraw` mode. Its `Popup` handler sizes the tip and its `Draw` handler paints it with Theme colours: a `Theme.Card2` fill, a one-pixel `Theme.GoldDim` border, and `Theme.Text` in `Theme.Small`. These are the same surfaces the menu colour table uses for a selected item and the menu border, so the tip reads as part of the menu family. A click calls `Show` below the dot, so the help cursor finally does something.

The renderer suggests another route: a shared dark tooltip helper that any control could use, perhaps placed next to `DarkMenuRenderer`. I am not taking it. The only control in this file with a help affordance is the dot. A general helper would need a registry of controls and texts, which is more than the dot needs. Keeping the tooltip inside `InfoDot` also ties its lifetime to the dot, and a `Dispose(bool)` override can release it. I also considered drawing the tip as a child control, but a child would be clipped by the parent panel, while a `ToolTip` window floats above everything.

Compatibility decides several details. When `Tip` is null or empty the dot must behave exactly as it does now. That means the dot must not create its own `ToolTip` at all, because an external tooltip already attached to it would then compete with a second one. So the `ToolTip` is created lazily in `EnsureTipBox`, and only the first time a non-empty text is set or a click happens with text present. Clearing `Tip` later hides the tip and calls `SetToolTip(this, null)`, which detaches the text but keeps the object for reuse. The `hot` field, the paint code and the constructor stay as they are, so sizes and colours of existing dots do not change.

The setter also copies the text into `AccessibleDescription`. A screen reader then gets the same explanation a sighted user sees. Clearing `Tip` sets it back to null, which is the control's default, so a dot without text is left as it was.

Sizing happens in the `Popup` handler. `TextRenderer.MeasureText` runs with `TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix` and a proposed size of `TipMaxWidth` (280) by `int.MaxValue`, so long help wraps into a paragraph instead of one line across the screen. Padding of `TipPadX` (8) on each side and `TipPadY` (6) on top and bottom is then added. The `Draw` handler insets `e.Bounds` by the same padding and draws with the same flags, so the wrapping it produces matches what was measured. `NoPrefix` matters for text like "Stop & reverse", where an ampersand would otherwise be taken as a mnemonic and vanish. One edge remains: a single unbreakable word wider than 280 pixels can make the measured width exceed the cap. That is acceptable, because the tip simply gets wider rather than cutting the word.

As an example, take a dot whose `Tip` is a short phrase that measures 150 pixels wide and one line tall in `Theme.Small`. Under the present code nothing happens on hover or click unless a caller attached a tooltip, and if one did, it appears as the light system box. Under the new code, a click shows a 166-pixel-wide box, 150 plus 2 × 8, positioned at x 0, y `Height + 2` relative to the dot. For the 16-pixel dot that is 18 pixels down, just under the ring. The box has a dark fill and a gold hairline. A text that measures 600 pixels on one line would instead wrap at 280, giving a box about 296 pixels wide and several lines tall.

Click and hover need a little care around hiding. `ToolTip.Show` with a duration of `TipClickDuration` (8000 ms) keeps a clicked tip up long enough to read. That tip should still close when the pointer leaves the dot, so `OnMouseLeave` hides it. It does this only when a flag, `tipShown`, says a click opened one. I do not want to call `Hide` on every leave, because mixing `Hide` with a `SetToolTip` registration on the same control is the kind of thing that can leave the hover tooltip unwilling to reappear. Restricting `Hide` to the click case keeps the ordinary hover path untouched. The hover tip itself closes as usual when the pointer leaves.

Delays are set once when the tooltip is created: `InitialDelay` 250, `ReshowDelay` 100 and `AutoPopDelay` 20000. A quarter-second hover feels responsive on a small target. The long auto-pop gives time to read a wrapped paragraph, which the system default would cut short.

Besides the new members, some surrounding text has to change. The file header describes the three hand-drawn controls, so it gains a sentence saying the help dot can carry its own text in a dark tip. The `InfoDot` banner currently claims the dot exists for "a control's tooltip". It is extended to say that setting `Tip` gives the dot its own themed tip, and that an outside tooltip still works when `Tip` is left empty. The rest of the header, saying each control keeps no state beyond its own fields, stays true, since the tip text and the `ToolTip` are fields of the dot.

Disposal follows from the dot owning a component. A `ToolTip` holds a native window. The override disposes it when the dot is disposed with `disposing` true, nulls the field and then calls the base. Forms dispose their child controls, so dots placed on the editor panels release their tips along with the form. Dots that never had text never create the component, so they have nothing to free.

Callers need no change. `new InfoDot()` still compiles and draws the same dot. Any existing external tooltip keeps working because the dot creates nothing of its own unless `Tip` is set. Callers that want the themed tip set one property, and they can probably drop their own tooltip wiring for those dots.

A test, or at least a manual check, should cover several things. A dot with no `Tip` must never create an internal tooltip, and an external `ToolTip.SetToolTip` on it must still appear. Setting `Tip` must make hover show the dark, bordered tip, wrapping at 280 pixels. A click must show the tip at once just below the dot, and moving off the dot must close it, after which hovering must show the tip normally again. Text with an ampersand must keep the character. Setting `Tip` back to empty must hide any open tip, stop hover tips and clear the accessible description. Disposing the form must not throw for dots in either state.

@@ -3,7 +3,8 @@
  * a nested colour table, and three small hand-drawn controls paint a help dot, a section heading
  * and the sidebar logo. Each control sets UserPaint with double buffering and draws only with
  * Theme colours and fonts, keeping no state beyond its own fields. Menu text colour is chosen from
- * each item's Tag string, which callers set to mark danger or heading entries.
+ * each item's Tag string, which callers set to mark danger or heading entries. The help dot can
+ * also carry its own text, shown in a dark owner-drawn tip on hover or at once on click.
  */
 using System;
 using System.Drawing;
@@ -72,7 +73,10 @@
     // ------------------------------------------------------------------
     //  InfoDot - a small circled "i" for a control's tooltip. Tooltip on
     //  a plain Panel/label alone is easy to miss; this gives an obvious
-    //  affordance without adding any text clutter.
+    //  affordance without adding any text clutter. Setting Tip makes the
+    //  dot show its own dark, gold-edged tip on hover or click, so help
+    //  matches the menus instead of the light system tooltip. Left empty,
+    //  a tooltip attached from outside works exactly as before.
     // ------------------------------------------------------------------
     public class InfoDot : Control
     {
@@ -80,6 +84,47 @@
         /// hot switches the ring and glyph between GoldDim and Gold.
         /// </summary>
         bool hot;
+        /// <summary>
+        /// The dot's own tip text and the tooltip that shows it. The tooltip is created the first
+        /// time it is needed, so dots that only carry a caller's ToolTip own nothing extra.
+        /// tipShown is true while a tip opened by a click is on screen.
+        /// </summary>
+        string tip;
+        ToolTip tipBox;
+        bool tipShown;
+        // Tip text wraps at this width so a long explanation becomes a short paragraph rather
+        // than one line across the screen.
+        const int TipMaxWidth = 280;
+        const int TipPadX = 8, TipPadY = 6;
+        // How long a tip opened by a click stays up, in milliseconds.
+        const int TipClickDuration = 8000;
+        const TextFormatFlags TipFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Text shown in a dark tip when the pointer rests on the dot or the dot is clicked. Null
+        /// or empty leaves the dot without a tip of its own, so a tooltip attached from outside
+        /// still works. The text is also given to screen readers as the accessible description.
+        /// </summary>
+        public string Tip
+        {
+            get { return tip; }
+            set
+            {
+                tip = value;
+                AccessibleDescription = string.IsNullOrEmpty(value) ? null : value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    if (tipBox != null)
+                    {
+                        if (tipShown) { tipBox.Hide(this); tipShown = false; }
+                        tipBox.SetToolTip(this, null);
+                    }
+                    return;
+                }
+                EnsureTipBox();
+                tipBox.SetToolTip(this, value);
+            }
+        }
         public InfoDot()
         {
             Size = new Size(16, 16);
@@ -91,7 +136,26 @@
                      ControlStyles.OptimizedDoubleBuffer, true);
         }
         protected override void OnMouseEnter(EventArgs e) { hot = true;  Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { hot = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            hot = false; Invalidate();
+            // A tip opened by a click would otherwise linger for TipClickDuration after the
+            // pointer has gone; the hover tip closes on its own.
+            if (tipShown && tipBox != null) { tipBox.Hide(this); tipShown = false; }
+            base.OnMouseLeave(e);
+        }
+        protected override void OnClick(EventArgs e)
+        {
+            // The help cursor invites a click, so a click shows the tip at once, just below the
+            // dot, instead of waiting for the hover delay.
+            if (!string.IsNullOrEmpty(tip))
+            {
+                EnsureTipBox();
+                tipBox.Show(tip, this, 0, Height + 2, TipClickDuration);
+                tipShown = true;
+            }
+            base.OnClick(e);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -106,6 +170,46 @@
                 g.FillEllipse(b, 6.6f, 3.6f, 2f, 2f);       // the dot above the stem
                 g.FillRectangle(b, 6.8f, 6.6f, 1.6f, 5f);   // the stem
             }
+        }
+
+        /// <summary>
+        /// Creates the owner-drawn tooltip on first use. The short initial delay suits a small
+        /// target; the long auto-pop leaves time to read a wrapped paragraph.
+        /// </summary>
+        void EnsureTipBox()
+        {
+            if (tipBox != null) return;
+            tipBox = new ToolTip();
+            tipBox.OwnerDraw = true;
+            tipBox.InitialDelay = 250;
+            tipBox.ReshowDelay = 100;
+            tipBox.AutoPopDelay = 20000;
+            tipBox.Popup += OnTipPopup;
+            tipBox.Draw += OnTipDraw;
+        }
+        void OnTipPopup(object sender, PopupEventArgs e)
+        {
+            // Measured with the same font and flags the Draw handler uses, so the wrapping on
+            // screen matches the size chosen here.
+            Size text = TextRenderer.MeasureText(tip ?? "", Theme.Small,
+                                                 new Size(TipMaxWidth, int.MaxValue), TipFlags);
+            e.ToolTipSize = new Size(text.Width + TipPadX * 2, text.Height + TipPadY * 2);
+        }
+        void OnTipDraw(object sender, DrawToolTipEventArgs e)
+        {
+            // Card2 with a GoldDim hairline, the same surfaces as a selected menu item and the
+            // menu border.
+            Graphics g = e.Graphics;
+            using (SolidBrush bg = new SolidBrush(Theme.Card2)) g.FillRectangle(bg, e.Bounds);
+            using (Pen pen = new Pen(Theme.GoldDim))
+                g.DrawRectangle(pen, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+            Rectangle r = Rectangle.Inflate(e.Bounds, -TipPadX, -TipPadY);
+            TextRenderer.DrawText(g, e.ToolTipText, Theme.Small, r, Theme.Text, TipFlags);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tipBox != null) { tipBox.Dispose(); tipBox = null; }
+            base.Dispose(disposing);
         }
     }
 
